InvoiceAnalysisReport can only narrow to a chosen value. A caller who wants every stock group but one, or all customers except an internal account, has to run the report repeatedly or remove rows by hand, and the totals are then wrong. Let a caller leave out a chosen value for each lookup filter (customer, branch, staff, ledger, stock, truck, stock list, entity group) and for the pricing reference pattern, in combination with today's filters. Lines with no value in the column concerned must stay in. Dates, the stock code range, flags and stock selections remain as they are, and callers who exclude nothing must get the same report.

Init builds most of the report's conditions by handing a field to Filter with a fragment of SQL. For most of the lookups that fragment is an equality: StockGroupOid goes with "S.StockGroup = @p", StockOid with "L.Stock = @p", InvoiceStaffOid with "I.Staff = @p". The stock list uses IN over StockListItem, and the pricing reference uses LIKE. Every one of these keeps matching lines and drops the rest, and none of them can be turned round.

That makes a common analysis question awkward. Sales for everything except one stock group, or for all customers but one internal account, cannot be asked for directly. The nearest a caller can get is one run per remaining value, and the totals then arrive in pieces. Since this class is described as the fullest analysis of invoice and credit lines, the missing half of its filtering belongs here rather than in whatever consumes the rows afterwards.

I want a second field beside each lookup, named after its counterpart with an Exclude prefix: ExcludeStockGroupOid next to StockGroupOid, ExcludeReceivableAccountOid next to ReceivableAccountOid, and so on. The file already works as a flat set of public fields read by Init, so a caller who knows StockGroupOid can guess the new name and what it takes.

The alternative the code suggests is a boolean per lookup that reverses the existing condition. It needs as many members and does less. With one value and a flag, a caller can keep group 7 or drop group 7, but cannot keep a group and drop one item or one truck inside the same dimension's neighbours without deciding which meaning each value has. Separate fields let both directions apply at once, and they leave the meaning of each present field untouched.

The part that needs care is lines with nothing in the column. In SQL a comparison with NULL is not true, so writing "S.StockGroup <> @p" would drop not only the chosen group but also every line without a stock group. For an equality that does not matter, because such a line should not match anyway. For an exclusion it is a silent error: a line with no group is plainly not in group 7 and has to be counted.

Take three lines, one with stock group 7, one with group 9 and one with no group. Today StockGroupOid = 7 returns the first line only, and nothing on the class returns the other two together. With ExcludeStockGroupOid = 7 the condition becomes "(S.StockGroup IS NULL OR S.StockGroup <> @p)", which drops the first line and keeps the second and third. A bare inequality would return only the group 9 line.

Because that shape is the same for every plain column, I put it in one private method, FilterExcept, which takes the oid and the column name and passes the finished text on to Filter. Spelling the null test out for each column invites one of them to be forgotten, and that mistake shows up only as slightly low totals. The parentheses belong to the text as well: conditions are probably joined with AND, and an unbracketed OR would then swallow its neighbours. The column names are literals in Init, and the value still travels through @p as it does now.

The stock list needs its own wording, since the test is membership rather than equality. Turning the present IN into NOT IN is tempting but has the null problem twice: a line without stock is lost, and a single list item without stock makes the test fail for every line. NOT EXISTS with the list and the stock compared inside the subquery avoids both. Suppose list 12 holds stock 101 and 102, and the lines carry 101, 205 and no stock. StockListOid = 12 keeps the 101 line today; ExcludeStockListOid = 12 keeps the 205 line and the one without stock.

The pricing reference is text, so it cannot go through the integer helper. ExcludePricingReference uses NOT LIKE with the pattern exactly as given, matching how PricingReference is used with LIKE, and it carries the same null test. A pattern of "PROMO%" therefore removes the lines whose reference starts that way and keeps those with no reference. A reference stored as empty text is a real value, so a pattern such as "%" does remove it, while a null one stays.

Combining the two directions follows from the conditions themselves. StockGroupOid = 7 with ExcludeStockOid = 101 gives group 7 without that item. Setting StockGroupOid and ExcludeStockGroupOid both to 7 leaves no rows, because no line can satisfy both. The comment in Init already accepts that outcome for InvoiceOnly together with CreditOnly, so I record the same rule on the new fields rather than inventing a precedence or an exception.

I leave the stock code range alone. StartStockCodeOid and EndStockCodeOid are two ends of one span, and excluding a span means something different from excluding a value. The date range, the flags and the stock selections also keep their present behaviour; none of them is a single lookup value, and reversing them would be a separate decision.

Existing callers should notice nothing. The edit form creates the report, assigns fields such as DiscountGroupOid, EndStockCodeOid and EntityGroupOid, and calls Init; the new fields stay at zero or null there. The comment on PricingReference says null or empty adds no condition, and an unset oid is treated the same way by the filters already in Init, probably by a zero check inside Filter, which is worth confirming. The form will need controls of its own before its users can pick an exclusion.

The layout call needs no attention. Excluded lines never reach the rows that Read returns, so the ordering, the grouping by the first order column and the column list all work on whatever remains. The totals follow from the same rows, which is the point of filtering in the query instead of hiding lines later.

A test should pin the null behaviour first, because it is the easiest thing to break: a line with no stock group survives ExcludeStockGroupOid, one with no stock survives ExcludeStockListOid, and one with no pricing reference survives ExcludePricingReference. It should also check that an include and an exclude on different columns both apply, that the same value on both sides returns nothing, and that a report with no exclusions returns the rows it returns now. One case per new field is worthwhile too, since a column paired with the wrong field would still be valid SQL.

@@ -1,7 +1,9 @@
 /*
  * Builds the widest invoice-line analysis: Init turns every set field into a parameterised
  * condition on the invoice line query, reads the rows in the chosen order and lays them out with
- * the truck fleet number, grouped by the first order column unless that is None.
+ * the truck fleet number, grouped by the first order column unless that is None. The Exclude
+ * fields are the reverse of their counterparts: each drops the lines that match it and keeps
+ * the lines that have no value to compare.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// The fullest analysis of invoice and credit lines: customer, stock, truck and pricing-reference filters over an invoice date range.
+	/// Each lookup filter and the pricing reference can keep only a chosen value, leave one out, or do both at once.
 	/// </summary>
 	public class InvoiceAnalysisReport : AnalysisReport
 	{
@@ -51,6 +54,18 @@
 		public int StockCategoryOid;
 		public int StockGroupOid;
 		public int StockOid;
+		/// <summary>
+		/// The Exclude fields leave out the lines that match, where their counterparts keep only
+		/// those. They combine with every other filter, so a stock group can be kept without one
+		/// of its items; giving the same value to both sides leaves no rows.
+		/// </summary>
+		public int ExcludePreferredPayableAccountOid;
+		public int ExcludeDiscountGroupOid;
+		public int ExcludeStockCategoryOid;
+		public int ExcludeStockGroupOid;
+		public int ExcludeStockOid;
+		public int ExcludeSecondaryStockGroupOid;
+		public int ExcludeSecondaryDiscountGroupOid;
 		public int StartStockCodeOid;
 		public int EndStockCodeOid;
 		public int IndustryOid;
@@ -58,6 +73,23 @@
 		public int TradingChainOid;
 		public int GeneralLedgerAccountOid;
 		public int InvoiceStaffOid;
+		/// <summary>
+		/// Customer, branch, staff and ledger values to leave out. A line with nothing in the
+		/// column is kept, as it does not match the value being excluded.
+		/// </summary>
+		public int ExcludeInvoiceBranchOid;
+		public int ExcludeAccountBranchOid;
+		public int ExcludeReceivableAccountOid;
+		public int ExcludeBillToReceivableAccountOid;
+		public int ExcludeAccountStaffOid;
+		public int ExcludeRegionOid;
+		public int ExcludeDepartmentOid;
+		public int ExcludeReceivableContractGroupOid;
+		public int ExcludeIndustryOid;
+		public int ExcludeChannelOid;
+		public int ExcludeTradingChainOid;
+		public int ExcludeGeneralLedgerAccountOid;
+		public int ExcludeInvoiceStaffOid;
 		public bool InvoiceOnly;
 		public bool CreditOnly;
 		public bool SundryOnly;
@@ -81,6 +113,14 @@
 		public string PricingReference;
 		public int StockListOid;
 		public int EntityGroupOid;
+		/// <summary>
+		/// Used with NOT LIKE exactly as given, so any wildcards must be in the text; lines with
+		/// no pricing reference are kept, and null or empty adds no condition.
+		/// </summary>
+		public string ExcludePricingReference;
+		public int ExcludeTruckOid;
+		public int ExcludeStockListOid;
+		public int ExcludeEntityGroupOid;
 
 		public void Init()
 		{
@@ -98,6 +138,13 @@
 			Filter(StockCategoryOid, "S.StockCategory = @p");
 			Filter(StockGroupOid, "S.StockGroup = @p");
 			Filter(StockOid, "L.Stock = @p");
+			FilterExcept(ExcludePreferredPayableAccountOid, "S.PreferredPayableAccount");
+			FilterExcept(ExcludeDiscountGroupOid, "S.DiscountGroup");
+			FilterExcept(ExcludeStockCategoryOid, "S.StockCategory");
+			FilterExcept(ExcludeStockGroupOid, "S.StockGroup");
+			FilterExcept(ExcludeStockOid, "L.Stock");
+			FilterExcept(ExcludeSecondaryStockGroupOid, "S.SecondaryStockGroup");
+			FilterExcept(ExcludeSecondaryDiscountGroupOid, "S.SecondaryDiscountGroup");
 			Filter(StartStockCodeOid, "S.Code >= (SELECT Code FROM Stock WHERE Oid = @p)");
 			Filter(EndStockCodeOid, "S.Code <= (SELECT Code FROM Stock WHERE Oid = @p)");
 			Filter(IndustryOid, "E.Industry = @p");
@@ -105,6 +152,19 @@
 			Filter(TradingChainOid, "RA.TradingChain = @p");
 			Filter(GeneralLedgerAccountOid, "L.GeneralLedgerAccount = @p");
 			Filter(InvoiceStaffOid, "I.Staff = @p");
+			FilterExcept(ExcludeInvoiceBranchOid, "I.Branch");
+			FilterExcept(ExcludeAccountBranchOid, "A.Branch");
+			FilterExcept(ExcludeReceivableAccountOid, "I.ReceivableAccount");
+			FilterExcept(ExcludeBillToReceivableAccountOid, "I.BillToReceivableAccount");
+			FilterExcept(ExcludeAccountStaffOid, "E.Staff");
+			FilterExcept(ExcludeRegionOid, "A.Region");
+			FilterExcept(ExcludeDepartmentOid, "A.Department");
+			FilterExcept(ExcludeReceivableContractGroupOid, "RA.ReceivableContractGroup");
+			FilterExcept(ExcludeIndustryOid, "E.Industry");
+			FilterExcept(ExcludeChannelOid, "RA.Channel");
+			FilterExcept(ExcludeTradingChainOid, "RA.TradingChain");
+			FilterExcept(ExcludeGeneralLedgerAccountOid, "L.GeneralLedgerAccount");
+			FilterExcept(ExcludeInvoiceStaffOid, "I.Staff");
 			// The flag conditions carry no value: a true flag adds its fixed test, so InvoiceOnly
 			// keeps positive transaction amounts and CreditOnly negative ones, and setting both
 			// leaves no rows.
@@ -125,11 +185,26 @@
 			// Keeps only lines whose stock appears among the chosen list's items.
 			Filter(StockListOid, "L.Stock IN (SELECT Stock FROM StockListItem WHERE StockList = @p)");
 			Filter(EntityGroupOid, "E.EntityGroup = @p");
+			Filter(ExcludePricingReference, "(L.PricingReference IS NULL OR L.PricingReference NOT LIKE @p)");
+			FilterExcept(ExcludeTruckOid, "L.Truck");
+			// NOT EXISTS rather than NOT IN, which would also lose the lines without stock.
+			Filter(ExcludeStockListOid, "NOT EXISTS (SELECT 1 FROM StockListItem WHERE StockListItem.StockList = @p AND StockListItem.Stock = L.Stock)");
+			FilterExcept(ExcludeEntityGroupOid, "E.EntityGroup");
 			// Any chosen order columns come before invoice date and number; for example
 			// TruckFleetNo then AccountCode gives TruckFleetNo, AccountCode, InvoiceDate,
 			// InvoiceNo, grouped by fleet number.
 			Layout("Invoice Analysis", Read(InvoiceLineSelect, OrderBy(ReportOrder, ReportOrder2, "InvoiceDate, InvoiceNo")), OrderColumn(ReportOrder), SummaryOnly,
 				"InvoiceDate", "InvoiceNo", "AccountCode", "StockCode", "Description", "TruckFleetNo", "Quantity", "Price", "Sales", "Cost", "Margin");
 		}
+
+		/// <summary>
+		/// Drops the lines whose column holds the chosen oid. A plain inequality would also lose
+		/// every line with no value in the column, because a comparison with NULL is never true in
+		/// SQL, so those lines are let through by a test of their own.
+		/// </summary>
+		private void FilterExcept(int oid, string column)
+		{
+			Filter(oid, "(" + column + " IS NULL OR " + column + " <> @p)");
+		}
 	}
 }
